The security settings view only refreshes its three toggles when the settings are saved while the view is loaded. A setting that other code changes, reloads or resets without a save leaves its toggle showing the old value. So does any save made while the view is unloaded, even after the same view is shown again. The next click then works from a wrong state. The toggles should always match the current settings while the view is shown, including right after it reappears. A toggle whose change is refused must still return to the stored value, as it does today.

The view learns about settings at two moments. The constructor calls InitializeSettings, and after that the only trigger is SettingsSaving, which is subscribed in the Loaded handler and dropped in the Unloaded handler. SettingsSaving says that somebody is about to write the settings out. It does not say that a value has changed, and the view treats the two as the same thing. That is the cause of the gap: a value can change with no save at all, or be saved while nobody here is listening.

Take a loaded view where DownloadFileSilent is true, and suppose other code calls Reset on the settings, with a default of false. Reset restores the defaults and reloads, but it does not raise SettingsSaving, so under the present lines the toggle stays checked while the setting is false. If the user now clicks to switch it off, the toggle goes from true to false and SettingToggled writes false over false. If the user wants it on, it already looks on, and it takes two clicks to get there. With the new lines the reload raises PropertyChanged with the name DownloadFileSilent, and the toggle drops to false at once.

The second case is the unloaded period. Say the view shows OpenFileSilent as false, leaves the visual tree, and the setting is then set to true and saved elsewhere. The handler is detached at that point, and the present Loaded handler only subscribes again, so the same instance comes back still showing false until some later save. Calling InitializeSettings at the end of the Loaded handler makes it come back showing true. I keep the constructor's own load, so a new view has its values before it is first displayed.

ApplicationSettingsBase already offers the right signal. Its indexer raises PropertyChanged after storing a value, the typed properties that the settings designer generates go through that indexer, and Reload raises the event for each setting by name. So I listen to PropertyChanged instead of SettingsSaving. The alternative is to keep SettingsSaving and add SettingsLoaded beside it, but that still misses a plain assignment that is not followed by a save, and it leaves two handlers doing one job. Binding the toggles in XAML would also work, but the explicit write in SettingToggled would have to be reconciled with it, and that reaches beyond this class.

Because the event carries a name, re-reading all three values each time is unnecessary. SettingToggled already relies on the toggle's Name being the setting name, so I make that pairing explicit in a dictionary filled right after InitializeComponent, with nameof for the keys. ShowSetting then updates one toggle, and InitializeSettings becomes a loop over the keys. A name outside the dictionary belongs to a setting this view does not display and is ignored. An empty or null name conventionally means that anything may have changed, so that case refreshes all three. The read goes through the indexer and is cast to bool, which matches the values that SettingToggled writes there.

One present behaviour would be lost by simply swapping events. If a SettingChanging handler cancels the assignment in SettingToggled, the setting keeps its old value and PropertyChanged is never raised. Today the Save that follows raises SettingsSaving, which reloads the toggles and puts the clicked one back. To preserve that, SettingToggled calls ShowSetting for its own name straight after the assignment. In the ordinary case this repeats what the event has just done, and assigning an equal IsChecked has no effect.

WPF can raise Loaded more than once without an Unloaded in between, and the present handler would then subscribe twice, leaving one subscription behind after a single Unloaded. Since the settings object lives as long as the application, that keeps the view alive. Removing the handler before adding it settles this, and removing one that is not attached is harmless. The Dispatcher.Invoke around the assignment stays, because settings may be changed from another thread and PropertyChanged arrives on whichever thread made the change.

One thing still has to be checked: SettingToggled is probably attached to Click in the XAML. If it were attached to Checked and Unchecked, following a change from elsewhere would run it as though the user had acted. The present reload on SettingsSaving carries the same hazard, so this is not a new kind of risk, but changes now arrive more often.

A test on an STA thread should pin down four things: assigning a setting without saving moves only its own toggle; Reload and Reset bring every toggle back into line; a change made between Unloaded and Loaded is visible after the second Loaded; and a cancelled SettingChanging leaves the clicked toggle on the stored value. Raising Loaded twice and Unloaded once, then changing a setting, should leave the toggles untouched, which shows that no subscription remains.

@@ -1,7 +1,7 @@
 /*
  * Keeps three toggle buttons in step with saved user settings and writes a toggle's new state
- * back. The constructor loads the values, and while the view is loaded a SettingsSaving handler
- * reloads them after each save. A toggle saves its value, updates the backup through the secure
+ * back. The constructor and each Loaded event read the values, and a PropertyChanged handler follows
+ * them while the view is loaded. A toggle saves its value, updates the backup through the secure
  * folder store, and replaces its previous success notification with a new one.
  */
 using AlvoNor.Properties;
@@ -10,6 +10,7 @@
 using BrariZo.Models;
 using BrariZo.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +24,20 @@
         /// </summary>
         private NotificationModel? _lastNotification;
 
+        /// <summary>
+        /// The toggles of this view, keyed by the name of the setting each one shows.
+        /// </summary>
+        private readonly Dictionary<string, System.Windows.Controls.Primitives.ToggleButton> _toggles;
+
         public SecuritySettingsView()
         {
             InitializeComponent();
+            _toggles = new()
+            {
+                [nameof(SaveChangesSilent)] = SaveChangesSilent,
+                [nameof(DownloadFileSilent)] = DownloadFileSilent,
+                [nameof(OpenFileSilent)] = OpenFileSilent
+            };
             InitializeSettings();
 
             Loaded += SecuritySettingsView_Loaded;
@@ -34,28 +46,45 @@
 
         private void SecuritySettingsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Saving in SettingToggled also raises this event, so each toggle reloads all three
-            // values right after writing.
-            Properties.Settings.Default.SettingsSaving += Default_SettingsSaving;
+            // WPF can raise Loaded twice in a row, so an earlier subscription is dropped first.
+            Properties.Settings.Default.PropertyChanged -= Default_PropertyChanged;
+            Properties.Settings.Default.PropertyChanged += Default_PropertyChanged;
+
+            // Changes made while the view was unloaded were not followed.
+            InitializeSettings();
         }
 
-        private void Default_SettingsSaving(object? sender, System.ComponentModel.CancelEventArgs e)
+        private void Default_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            InitializeSettings();
+            // An empty name means that any setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                InitializeSettings();
+            }
+            else if (_toggles.ContainsKey(e.PropertyName))
+            {
+                ShowSetting(e.PropertyName);
+            }
         }
 
         private void SecuritySettingsView_Unloaded(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.SettingsSaving -= Default_SettingsSaving;
+            Properties.Settings.Default.PropertyChanged -= Default_PropertyChanged;
         }
 
         private void InitializeSettings()
         {
+            foreach (string name in _toggles.Keys)
+            {
+                ShowSetting(name);
+            }
+        }
+
+        private void ShowSetting(string name)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                SaveChangesSilent.IsChecked = Settings.Default.SaveChangesSilent;
-                DownloadFileSilent.IsChecked = Settings.Default.DownloadFileSilent;
-                OpenFileSilent.IsChecked = Settings.Default.OpenFileSilent;
+                _toggles[name].IsChecked = (bool)Settings.Default[name];
             });
         }
 
@@ -67,6 +96,9 @@
             // The toggle's Name must match a setting name; a toggle named OpenFileSilent writes
             // Settings.Default["OpenFileSilent"].
             Settings.Default[name] = toggle.IsChecked;
+
+            // A refused change raises no PropertyChanged, so the stored value is read back here.
+            ShowSetting(name);
             Settings.Default.Save();
 
             var notificationService = App.AppHost!.Services.GetRequiredService<INotificationService>();
